Expressions can already use the name of a selected level to get its elevation in millimetres, but they cannot ask how tall that storey is. Today a rule has to subtract two level names, which ties it to a particular neighbour and goes wrong when another set of levels is chosen for export. Let an expression write a level name followed by `_height`, for example `F1_height`, and get the distance in millimetres to the next selected level above. Supplied variables and exact level names must keep priority, and the topmost level has no storey height.

The calculator answers two questions for each variable the engine meets: what type it has, and what value it has. Both answers look at the supplied data first and then at the selected levels. The level fallback offers one fact only, the elevation converted from feet with FT2MM. Nothing derives from the relation between two levels, although the list that FindLevel searches holds everything needed for it.

A storey height can be spelled by hand today as one level name minus another, so the need is not that the number is unreachable. The trouble is that the author has to name the neighbour. If F2 is left out of an export, or an intermediate floor is added to the selection, an expression such as F2 - F1 either loses a name or measures the wrong span. The neighbour is a property of the selection, and the calculator is the place that knows the selection.

The form I want is a suffix on the level name, because the level fallback is already driven by the bare variable name and an expression author needs nothing else to learn. F1 stays the elevation and F1_height becomes the height of that storey. A function call inside the expression would read well too, but it would mean registering something with the engine, and the two query callbacks here deal only in variables. Another static setter would push the calculation onto every caller.

Take three levels with F1 at 0 ft, F2 at 10 ft and F3 at 21 ft. Under the present lines F1_height, with no supplied type or value, matches no level name, so ADataType stays 0. One of the existing tests expects an expression with an unknown name to throw, so the user probably gets an exception. Under the new lines the type is 11 and the value is 3048. F2_height gives 11 ft, which is 3352.8, up to ordinary floating-point noise.

Precedence matters more than the arithmetic. A supplied variable called F1_height must still win, because element parameters can carry any name and existing rules may depend on one. A level whose own full name ends in the suffix must also keep returning its elevation, so the exact name is tried before the suffix is taken off. With that order, every name that resolves to a supplied value or a level elevation today resolves to the same thing afterwards.

One case does change, and a caller could notice it. If a type is given explicitly for F1_height but no value is supplied, the value callback currently leaves the value null, and the comment after it says a missing value becomes 0, false or an empty string. With F1 and F2 selected it now becomes the storey height. That is the same treatment a bare level name already gets when only its type is supplied, so I consider it consistent.

The level above has to be found by elevation and not by position in the list. The exporter clears s_levels and adds levels one at a time, and I do not want the result to hang on the order it happens to use. A single pass that keeps the lowest candidate above the current level is enough. Sorting the public list would disturb something other code shares, and sorting a copy for every query buys nothing.

Levels at practically the same elevation need a decision. Two levels can sit at equal heights, or differ by a sliver of rounding, and a storey height of a tiny fraction of a millimetre would be useless. I treat anything less than 1 mm above as the same floor and look further up. This check also excludes the level itself and everything below it, since their difference is zero or negative, so no separate identity test is needed.

The tolerance is not meant to recognise finish levels. If somebody selects a structural level and a finish level 50 mm above it, the lower one gets a height of 50. Guessing a larger threshold would hide real low mezzanines or steps, and the author can control the outcome by choosing which levels to export. Saying plainly that only selected levels count is better than a clever rule that is hard to predict.

The topmost level has nothing above it, so its storey height does not exist. Returning 0 would let a wall height or a volume quietly collapse to nothing. Instead F3_height is treated like any unresolved name: the type code stays 0 when no explicit type or value is present, and the engine responds as it does to an unknown name. The same applies to a suffix after a name that is no selected level, and when only one level is selected.

The type and value callbacks should not each carry their own copy of these rules, because a mismatch would declare a number and then deliver nothing. I put the level lookup behind one helper that returns a nullable double. The type callback asks whether it has a value, and the value callback assigns it directly. Boxing an empty nullable gives a plain null, so the null handling that follows the assignment needs no change.

The conversion from feet stays in one style: both elevations are subtracted in feet and the difference is multiplied by FT2MM. Basements work without special care. With B1 at -15 ft and F1 at 0 ft, B1_height is 15 ft, or 4572 mm, because only the difference matters. Bare names keep the same multiplication they have now, so a level at 10 ft still yields 3048.

The type callback records every queried name in s_listVar, so F1_height will show up there just as a level name does. ElementHandler clears that list and probably reads it afterwards to see which names an expression needs; it is worth checking that a name with no matching element parameter is harmless there. It also remains to be checked that the engine passes the underscore name through unchanged. The suffix match is case-sensitive, in line with the existing comparison of level names.

Tests should use levels added out of order and pin F1_height at 3048 and F2_height at about 3352.8, along with F1 and F2 still giving elevations. They should also cover a supplied F1_height overriding the level, a level literally named with the suffix, a near-duplicate level being skipped, and F3_height behaving like an unknown name. A null entry in the list deserves a case too, since the present lookup tolerates one and the search upwards must do the same.

@@ -4,7 +4,9 @@
  * first, then call Evaluator. The engine asks OnQueryVarDataType for each variable, which also
  * records the name in s_listVar, and then asks OnQueryVarValue, which converts the value to the
  * type chosen earlier. A variable missing from the supplied dictionaries falls back to the
- * elevation of the selected level with that name.
+ * selected levels: a level name gives the elevation of that level, and a level name followed by
+ * "_height" gives its storey height, measured to the next selected level above. Both are in
+ * millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// <summary>
     /// 构件表达式计算器（单例）：在 GEP 引擎上计算规则条件和属性表达式。
     /// 变量值由 SetExpressionData 给出（长度为毫米）；变量名若是所选楼层的名称，取该楼层的标高（毫米）。
+    /// 变量名若是“楼层名称_height”（如 F1_height），取该楼层的层高（毫米），即到上方最近的所选楼层的距离；
+    /// 最高的所选楼层没有层高。
     /// </summary>
     public class ElementCalculator : IGEPQueryVarDataTypeEvent, IGEPQueryVarValueEvent
     {
@@ -23,6 +27,17 @@
         /// Millimetres per foot, used to convert a Revit level elevation from feet.
         /// </summary>
         private const double FT2MM = 304.8;
+
+        /// <summary>
+        /// Follows a level name in an expression to ask for the storey height instead of the
+        /// elevation.
+        /// </summary>
+        private const string STOREY_HEIGHT_SUFFIX = "_height";
+
+        /// <summary>
+        /// Levels less than this many millimetres apart count as the same floor.
+        /// </summary>
+        private const double SAME_FLOOR_MM = 1.0;
 
         private static readonly ElementCalculator s_pThis = new ElementCalculator();
 
@@ -105,6 +120,52 @@
             return s_levels.Find(level => level != null && level.Name == name);
         }
 
+        /// <summary>
+        /// Finds the nearest selected level above the given one, or null for the topmost level.
+        /// The order of s_levels does not matter.
+        /// </summary>
+        private static Level FindLevelAbove(Level level)
+        {
+            Level above = null;
+            foreach (Level candidate in s_levels)
+            {
+                if (candidate == null)
+                    continue;
+                // This skips the level itself, everything below it, and any level at practically
+                // the same elevation.
+                if ((candidate.Elevation - level.Elevation) * FT2MM < SAME_FLOOR_MM)
+                    continue;
+                if (above == null || candidate.Elevation < above.Elevation)
+                    above = candidate;
+            }
+            return above;
+        }
+
+        /// <summary>
+        /// Value in millimetres that the selected levels give for a variable name, or null when
+        /// the name refers to no level or asks for the storey height of the topmost level.
+        /// </summary>
+        private double? LevelValueOf(string name)
+        {
+            // The whole name is tried first, so a level whose own name ends with the suffix still
+            // gives its elevation.
+            Level level = FindLevel(name);
+            if (level != null)
+                return level.Elevation * FT2MM;
+
+            if (!name.EndsWith(STOREY_HEIGHT_SUFFIX, StringComparison.Ordinal))
+                return null;
+
+            level = FindLevel(name.Substring(0, name.Length - STOREY_HEIGHT_SUFFIX.Length));
+            if (level == null)
+                return null;
+
+            Level above = FindLevelAbove(level);
+            if (above == null)
+                return null;
+            return (above.Elevation - level.Elevation) * FT2MM;
+        }
+
         public void OnQueryVarDataType(IGEPVarNode ANode, out byte ADataType, object AInfo)
         {
             string name = ANode.VarCode;
@@ -114,13 +175,14 @@
                 s_listVar.Add(name);
 
             // The order of precedence is an explicit type, then a type inferred from the value,
-            // then floating point for a matching level name; otherwise the code stays 0.
+            // then floating point for a level elevation or storey height; otherwise the code
+            // stays 0.
             ADataType = 0;
             if (m_types.ContainsKey(name))
                 ADataType = m_types[name];
             else if (m_variables.ContainsKey(name))
                 ADataType = DataTypeOf(m_variables[name]);
-            else if (FindLevel(name) != null)
+            else if (LevelValueOf(name).HasValue)
                 ADataType = 11;
         }
 
@@ -128,12 +190,13 @@
         {
             string name = ANode.VarCode;
             object value = null;
-            // A supplied variable wins over a level of the same name, and a level's elevation is
-            // converted from feet: 10 ft gives 3048.
+            // A supplied variable wins over a level elevation or storey height of the same name.
+            // Level values are converted from feet: 10 ft gives 3048. When the levels give
+            // nothing either, value stays null.
             if (m_variables.ContainsKey(name))
                 value = m_variables[name];
-            else if (FindLevel(name) != null)
-                value = FindLevel(name).Elevation * FT2MM;
+            else
+                value = LevelValueOf(name);
 
             // A missing value becomes 0, false or an empty string according to the type chosen
             // earlier, rather than raising an error.
